SetPartDetail takes a part name, but the details box always shows the localized part id, so an owner cannot choose the title. The name passed in should be what the box shows, with the localized id still used when no name is given.

SetPartDetail accepts partName and never reads it. Whenever newPartsData is present, both branches build the title from TwitchyDynamicLocalizer.Get(newPartsData.partsId), so the signature offers a choice that the body ignores. An owner that wants another title, say one carrying an upgrade level, can pass it and sees no effect and no error. The two branches also differ only in handing over equippedPartData or a literal null, and the literal is used exactly when equippedPartData is null already.

I want the argument to decide the title and the localized id to serve as the fallback. Dropping the parameter would be the other way to make the signature honest, but it would break existing calls and take away the very option that is missing. An additional overload would leave the misleading one in place. With the title worked out first, a single SetData call covers the case with an equipped part and the case without one, so the name rule lives in one spot instead of being repeated per branch.

Take a part whose partsId is "engine_01" and a call with partName "Engine +2". Today the box gets the localized text for "engine_01"; afterwards it gets "Engine +2". With partName null or empty, the title is the localized text for "engine_01" both before and after. PartsSelectAction already passes the localized name of the same part it hands over as newPartsData, so its title stays as it is.

I treat only null and empty as "no name"; a name made of spaces is shown as given. When newPartsData is null the box is still hidden and the name plays no part. The rule deserves a comment on the method and a line in the header, since the parameter now matters. A test should pin down a custom name, a null and an empty name, each with and without an equipped part, and check that equippedPartData reaches SetData unchanged.

@@ -4,6 +4,8 @@
  * setter, receives picked indexes through onPartFocus, and then calls FocusedPart, EquippedPart
  * and SetPartDetail to restyle cells and fill the details box. The internal buttons raise the
  * equip, modify and type-arrow callbacks, and the hint box toggles with an animation.
+ * The details box is titled with the name the owner passes, or with the localized part id when
+ * that name is empty.
  */
 using System.Collections.Generic;
 using Twitchy.Localization;
@@ -117,19 +119,21 @@
         usedIdx = idx;
     }
 
+    /// <summary>
+    /// Shows partName as the title, or the localized part id when partName is null or empty.
+    /// A null newPartsData hides the box.
+    /// </summary>
     public void SetPartDetail(string partName, PartsData newPartsData, PartsData equippedPartData)
     {
         if (newPartsData != null)
         {
             partsDetailsBox.gameObject.SetActive(true);
-            if (equippedPartData != null)
+            string title = partName;
+            if (string.IsNullOrEmpty(title))
             {
-                partsDetailsBox.SetData(TwitchyDynamicLocalizer.Get(newPartsData.partsId), newPartsData, equippedPartData);
+                title = TwitchyDynamicLocalizer.Get(newPartsData.partsId);
             }
-            else
-            {
-                partsDetailsBox.SetData(TwitchyDynamicLocalizer.Get(newPartsData.partsId), newPartsData, null);
-            }
+            partsDetailsBox.SetData(title, newPartsData, equippedPartData);
         }
         else
         {
